Sales invoices can only be rounded to a whole rupee or left unrounded. Shops that settle in cash want the bill brought to a convenient multiple, but any other roundoff type is silently treated as nearest rupee. Support roundoff types named "Nearest Five Rupees" and "Nearest Ten Rupees", with the roundoff amount showing the matching difference. Existing roundoff types must keep giving the results they give today.

The roundoff calculation picks its rule by comparing RoundoffType.Name with fixed strings. "None" leaves the bill equal to the base and clears the roundoff, and any name that no branch recognises drops into the final else, which applies the nearest-rupee rule. So a type called "Nearest Ten Rupees" raises no complaint: it just produces a whole-rupee bill. That is the gap, because whoever picks such a type gets a plausible but wrong total.

I want the two new names handled just ahead of that fallback. Each sets BillValue to the rounded base and then Roundoff to billValue minus temp. The order matters, since the summary on the calculation says BillValue is assigned first because Roundoff is read back from billValue. The rounding itself goes into one small helper that takes the amount and the step, divides, rounds to a whole number and multiplies back. Writing that expression out in both branches would work too, but the midpoint choice would then live in two places. Parsing a number out of the type name would be more general, yet the rules are matched by exact name and a free-form name could change a bill unexpectedly.

Take a base of 1233.20. Today both names fall through to nearest rupee, giving a bill of 1233 and a roundoff of -0.20. With the new rules, five gives 1235 with a roundoff of 1.80, and ten gives 1230 with a roundoff of -3.20. A base of 1235 under the ten rule sits exactly halfway; I round midpoints away from zero, so it becomes 1240 with a roundoff of 5. A negative base mirrors this, so -1235 becomes -1240.

Small bills deserve a thought: a base of 4 under the ten rule becomes 0 with a roundoff of -4. That is what nearest ten means, so I leave it alone rather than invent a minimum. Decimal division by 5 or 10 brings no binary fraction surprises for money amounts. The names must match exactly, including case, and a type record with each name has to exist wherever roundoff types are maintained; that still has to be checked. The view model writes Roundoff and BillValue into the invoice XML, the latter as PendingValue, so the larger roundoff travels through the existing attributes with no new field. Assigning Roundoff probably sets off further recalculation, just as it does for the other rules, so I keep to the same assignment pattern.

A test should attach a PropertyChanged handler, because the cascade probably depends on having a subscriber, then set Net and choose each new type. It should pin 1233.20 for both steps, the halfway cases 1232.50 for five and 1235 for ten, and one negative base. It should also confirm that "None" still returns the base with a zero roundoff and that an unrecognised name still rounds to the nearest rupee.

@@ -288,6 +288,16 @@
         }
 
         /// <summary>
+        /// Rounds an amount to the closest multiple of the given step. An amount exactly halfway
+        /// between two multiples moves away from zero, as in the nearest-rupee rule. For example,
+        /// 1232.50 with step 5 gives 1235, and 1234.50 with step 10 gives 1230.
+        /// </summary>
+        static decimal RoundToNearestMultiple(decimal amount, decimal step)
+        {
+            return Math.Round(amount / step, 0, MidpointRounding.AwayFromZero) * step;
+        }
+
+        /// <summary>
         /// Computes the unrounded base, then sets BillValue to the rounded base and Roundoff to the
         /// difference. BillValue is assigned first because Roundoff is read back from billValue.
         /// That assignment also refreshes TotalBillValue and Balance.
@@ -333,6 +343,19 @@
                 // to zero.
                 Roundoff = 0;
             }
+            else if (RoundoffType.Name == "Nearest Five Rupees")
+            {
+                // Base 1233.20 gives BillValue 1235 with Roundoff 1.80.
+                BillValue = RoundToNearestMultiple(temp, 5);
+                Roundoff = billValue - temp;
+            }
+            else if (RoundoffType.Name == "Nearest Ten Rupees")
+            {
+                // Base 1233.20 gives BillValue 1230 with Roundoff -3.20. A base below five
+                // rupees rounds down to a zero bill.
+                BillValue = RoundToNearestMultiple(temp, 10);
+                Roundoff = billValue - temp;
+            }
             else
             {
                 // Any other name falls back to the nearest-rupee rule, including a default MstType
